The debug menu only shows its entries if something has read OtherModelId before the panel starts. Open it in any other order and you get a background and a close label with no items and no error. The menu rows are also untyped object lists read by position, so a wrong cast or a row of the wrong length compiles and only fails, or silently does nothing, on click.

Make the menu show its entries whichever comes first, and make each row's contents checked by the compiler. Entries, their order, their texts and what each one calls must stay as they are.

The menu is driven by one table, allModelList, which begins as an empty list. The only code that fills it is the OtherModelId getter, and Start simply loops over whatever the table holds at that moment. Drawing the labels therefore depends on a side effect of a property that, by its name, only reports which models the view needs. The header comment admits this: the table must already be built when Start runs, or no item labels appear.

In normal use the framework probably reads OtherModelId before the panel starts, so the menu works. But nothing in Start asks for that, and the failure is quiet. With the ids unread, allModelList has zero rows, the foreach body never runs, and the loop ends without a label or an exception. Reading OtherModelId afterwards fills the table, but this loop has already finished.

The second weakness is the shape of a row. Each is a List<object> whose meaning lives in a comment: element 0 is the text, 1 the model id, 2 the method name, 3 an optional argument array. Every reader indexes by position, and everything but the label text is cast, as in (int)list[1] and (string)allModelList[index][2]. Swapping two elements while adding an entry compiles happily and fails only when the ids are collected or the label is clicked.

The click handler also decides what to do from the length of the row. A length of 3 means no arguments and a length of 4 means element 3 is the argument array. Someone who writes an argument straight into the row, followed by a second one, gets a row of 5; neither condition matches, and the click does nothing at all. That is an easy mistake in a debug menu whose whole purpose is to have entries added to it.

Both problems meet in the table, so I want to fix them together. A small private class, FuncItem, carries label, modelId, method and args as named, typed, read-only fields. The constructor takes the arguments as params, so an entry with none just leaves them out, and one with a value writes it at the end. The compiler then rejects a text where an id belongs, and there is no row length left to interpret.

The rows move behind a private getter, FuncItems, which builds the list on first read and returns the same list afterwards. Start loops over FuncItems, and OtherModelId collects its ids from FuncItems as well. Whichever runs first builds the table, and the other finds it ready. OtherModelId keeps its own cached array, so repeated reads still return the same instance.

A cheaper repair would be to have Start read OtherModelId and throw the result away before looping. That would work, but it keeps the hidden side effect and adds a line that looks pointless to the next reader. Filling the table in a field initializer is tempting too, but one label comes from LanguageManager.inst.GetStr("INSTACE"), and a field initializer would run that while the component is being constructed, when the language manager may not exist yet. Building on first read leaves that lookup where it is today whenever the ids are read first.

I also considered replacing the method names with delegates, which would let the compiler check the calls as well. That needs the concrete type of every model, while the handler only has the IModel entries of an injected list. Reflection by name has to stay for now, and a misspelt method still fails on click exactly as it does today.

Take 体力系统, the row at index 2. Today it has four elements, so the handler skips the first condition, casts element 3 to object[] and invokes OpenInfoPanel with Vector3.zero. With the typed row, args is an array holding that one boxed Vector3, and the single Invoke call passes it. The next row, 体力购买, has three elements and today reaches Invoke with null as the argument list. Its args becomes an empty array, which reflection treats the same way for a method without parameters, so OpenBuyPanel is called as before.

Now take the order of events. If Start runs before anyone reads OtherModelId, the present loop sees zero rows and draws zero item labels. With FuncItems, the same Start builds all twenty rows and draws twenty labels. If OtherModelId is read first, both versions draw the same twenty labels in the same order, and the id array has twenty entries, with ids such as energy and task repeated because they serve two rows each.

That order matters in two places. The handler finds a label's index in labList and uses it for both models and the table, so the rows have to line up with the ids that were handed out. Beyond that, an interface test clicks FuncView/newCreat#7, so the number and sequence of created objects is something callers lean on. I keep every entry in its present position and create no extra objects in the panel.

There is a small gain if building is interrupted. At present rows are appended to the shared list one at a time and modelIds is set only at the end, so an exception halfway, for instance from the language lookup, leaves a partial table, and a second read appends the early rows again. With the list written as one initializer, funcItems is assigned only once every row exists, so a later read starts cleanly. The CustomEvent for 守护永恒之井 is still created once with the table and reused on each click.

The params array has one trap. A future entry whose only argument is itself an object[] would have that array spread out as the argument list, and would need wrapping once more. None of the five entries that take arguments is affected: they pass a Vector3, a bool or a CustomEvent. I also rely on GetStr returning a string now that the label is typed; its name says so, but it still has to be checked when this is built.

A test should start the view without touching OtherModelId first and expect one label per row, then read OtherModelId and expect as many ids as labels, in the same order. Reading it twice should return the same array and leave the row count alone. For the clicks, one entry without arguments and one with an argument are enough, using stand-in models that record the call: 体力购买 should arrive with nothing, and 体力系统 with Vector3.zero.

@@ -1,9 +1,9 @@
 /*
  * Debug menu that lists shortcuts into other game systems as clickable labels and calls a named
- * method on the matching model by reflection. The OtherModelId getter builds the menu table once
- * and returns the model ids in row order; the injected model list is then indexed by row. Start
- * draws a draggable dark background, a close label and one label per row. The table must therefore
- * already be built when Start runs, or no item labels appear.
+ * method on the matching model by reflection. The FuncItems getter builds the menu table on first
+ * use, whether Start or OtherModelId asks for it first. OtherModelId returns the model ids in row
+ * order; the injected model list is then indexed by row. Start draws a draggable dark background,
+ * a close label and one label per row.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,12 +16,26 @@
     private List<Interface.Base.IModel> models;
     private int[] modelIds;
     /// <summary>
-    /// One row per menu item: [0] label text, [1] model id, [2] method name, [3] optional object[]
-    /// of arguments.
+    /// One menu row: the label text and the method to call, with its arguments, on the row's model.
     /// </summary>
-    private List<List<object>> allModelList = new List<List<object>>();
+    private class FuncItem
+    {
+        public readonly string label;
+        public readonly int modelId;
+        public readonly string method;
+        public readonly object[] args;
+
+        public FuncItem(string label, int modelId, string method, params object[] args)
+        {
+            this.label = label;
+            this.modelId = modelId;
+            this.method = method;
+            this.args = args;
+        }
+    }
+    private List<FuncItem> funcItems;
     /// <summary>
-    /// Kept in the same order as allModelList, so a label's index selects its row and its model.
+    /// Kept in the same order as FuncItems, so a label's index selects its row and its model.
     /// </summary>
     private List<UILabel> labList = new List<UILabel>();
     public override void Start()
@@ -50,13 +64,13 @@
         int startX = -445;
         int startY = 245;
         int count = 0;
-        foreach (var list in allModelList)
+        foreach (var item in FuncItems)
         {
             UILabel itemLab = GameUITools.CreatLab();
             itemLab.overflowMethod = UILabel.Overflow.ResizeFreely;
             itemLab.color = Color.white;
             itemLab.fontSize = 30;
-            itemLab.text = "[u]" + list[0] + "[/u]";
+            itemLab.text = "[u]" + item.label + "[/u]";
             this.AddChild(itemLab.gameObject);
             itemLab.transform.localPosition = new Vector3(startX + (count % 6) * 175,startY - (count / 6) * 60,0);
             itemLab.gameObject.AddComponent<BoxCollider>().size = new Vector3(itemLab.width, itemLab.height, 0);
@@ -73,18 +87,11 @@
         var index = labList.IndexOf(go.GetComponent<UILabel>());
         var model = models[index];
         // GetMethod finds a public method by name on the model's runtime type and returns null if
-        // there is none, in which case Invoke throws. Rows of 3 are called with no arguments and
-        // rows of 4 with element 3 as the argument array; for example, 体力系统 calls
-        // OpenInfoPanel(Vector3.zero).
-        MethodInfo mInfo = model.GetType().GetMethod((string)allModelList[index][2]);
-        if (allModelList[index].Count == 3)
-        {
-            mInfo.Invoke(model,null);
-        }
-        if (allModelList[index].Count == 4)
-        {
-            mInfo.Invoke(model, (object[])allModelList[index][3]);
-        }
+        // there is none, in which case Invoke throws. A row without arguments passes an empty
+        // array; 体力系统, for example, calls OpenInfoPanel(Vector3.zero).
+        FuncItem item = FuncItems[index];
+        MethodInfo mInfo = model.GetType().GetMethod(item.method);
+        mInfo.Invoke(model, item.args);
         
     }
 
@@ -97,60 +104,59 @@
     }
 
 
-    public override int[] OtherModelId
+    /// <summary>
+    /// The menu rows, built on first read. Labels and OtherModelId both follow their order.
+    /// </summary>
+    private List<FuncItem> FuncItems
     {
         get 
         {
             // Cached after the first call, so repeated reads do not append the rows again.
+            if (funcItems != null)
+            {
+                return funcItems;
+            }
+
+            funcItems = new List<FuncItem>
+            {
+                new FuncItem("英雄图鉴", (int)EnumModel.Id.heroGather, "OpenMainPanel"),
+                new FuncItem("战队系统", (int)EnumModel.Id.battleArmy, "OpenView"),
+                new FuncItem("体力系统", (int)EnumModel.Id.energy, "OpenInfoPanel", Vector3.zero),
+                new FuncItem("体力购买", (int)EnumModel.Id.energy, "OpenBuyPanel"),
+                new FuncItem("主线任务", (int)EnumModel.Id.task, "OpenMainPanel_1"),
+                new FuncItem("日常任务", (int)EnumModel.Id.task, "OpenMainPanel_2"),
+                new FuncItem("战斗包", (int)EnumModel.Id.instance, "SendMsg"),
+                new FuncItem("血帆海盗战", (int)EnumModel.Id.pirateBattle, "OpenMainPanel", true),
+                new FuncItem("神龙守卫", (int)EnumModel.Id.guard, "QueryAndOpenMainPanel"),
+                new FuncItem("摇一摇", (int)EnumModel.Id.shake, "OpenMainPanel", true),
+                new FuncItem("宝箱", (int)EnumModel.Id.chest, "OpenView"),
+                new FuncItem(LanguageManager.inst.GetStr("INSTACE"), (int)EnumModel.Id.instance, "OpenView"),
+                new FuncItem("守护永恒之井", (int)EnumModel.Id.the_well_of_etemity, "DispatchEvent", new CustomEvent("eventOpenView")),
+                new FuncItem("商城", (int)EnumModel.Id.shop, "OpenView"),
+                new FuncItem("发现地精商人", (int)EnumModel.Id.shop, "OpenFindPanel", true),
+                new FuncItem("打开指引", (int)EnumModel.Id.guide, "UpdateCanBeGuide"),
+                new FuncItem("炼金实验室", (int)EnumModel.Id.alchemy, "OpenView"),
+                new FuncItem("排行榜", (int)EnumModel.Id.charts, "OpenMainPanel"),
+                new FuncItem("序列号兑换", (int)EnumModel.Id.giftExchange, "OpenMainPanel"),
+                new FuncItem("发包工具", (int)EnumModel.Id.func, "OpenPacketView")
+            };
+            return funcItems;
+        }
+    }
+
+    public override int[] OtherModelId
+    {
+        get
+        {
             if (modelIds != null)
             {
                 return modelIds;
             }
 
-            var item = new List<object>{"英雄图鉴",(int)EnumModel.Id.heroGather,"OpenMainPanel"};
-            allModelList.Add(item);
-            item = new List<object> { "战队系统", (int)EnumModel.Id.battleArmy, "OpenView" };
-            allModelList.Add(item);
-            item = new List<object> { "体力系统", (int)EnumModel.Id.energy, "OpenInfoPanel",new object[]{Vector3.zero} };
-            allModelList.Add(item);
-            item = new List<object> { "体力购买", (int)EnumModel.Id.energy, "OpenBuyPanel" };
-            allModelList.Add(item);
-            item = new List<object> { "主线任务", (int)EnumModel.Id.task, "OpenMainPanel_1" };
-            allModelList.Add(item);
-            item = new List<object> { "日常任务", (int)EnumModel.Id.task, "OpenMainPanel_2" };
-            allModelList.Add(item);
-            item = new List<object> { "战斗包", (int)EnumModel.Id.instance, "SendMsg" };
-            allModelList.Add(item);
-            item = new List<object> { "血帆海盗战", (int)EnumModel.Id.pirateBattle, "OpenMainPanel",new object[]{true} };
-            allModelList.Add(item);
-            item = new List<object> { "神龙守卫", (int)EnumModel.Id.guard, "QueryAndOpenMainPanel" };
-            allModelList.Add(item);
-            item = new List<object> { "摇一摇", (int)EnumModel.Id.shake, "OpenMainPanel",new object[]{true} };
-            allModelList.Add(item);
-            item = new List<object> { "宝箱", (int)EnumModel.Id.chest, "OpenView" };
-            allModelList.Add(item);
-            item = new List<object> { LanguageManager.inst.GetStr("INSTACE"), (int)EnumModel.Id.instance, "OpenView" };
-            allModelList.Add(item);
-            item = new List<object> { "守护永恒之井", (int)EnumModel.Id.the_well_of_etemity, "DispatchEvent",new object[]{new CustomEvent("eventOpenView")} };
-            allModelList.Add(item);
-            item = new List<object> { "商城", (int)EnumModel.Id.shop, "OpenView" };
-            allModelList.Add(item);
-            item = new List<object> { "发现地精商人", (int)EnumModel.Id.shop, "OpenFindPanel",new object[]{true} };
-            allModelList.Add(item);
-            item = new List<object> { "打开指引", (int)EnumModel.Id.guide, "UpdateCanBeGuide" };
-            allModelList.Add(item);
-            item = new List<object> { "炼金实验室", (int)EnumModel.Id.alchemy, "OpenView" };
-            allModelList.Add(item);
-            item = new List<object> { "排行榜", (int)EnumModel.Id.charts, "OpenMainPanel" };
-            allModelList.Add(item);
-            item = new List<object> { "序列号兑换", (int)EnumModel.Id.giftExchange, "OpenMainPanel" };
-            allModelList.Add(item);
-            item = new List<object> { "发包工具", (int)EnumModel.Id.func, "OpenPacketView" };
-            allModelList.Add(item);
             var modelList = new List<int>();
-            foreach (var list in allModelList)
+            foreach (var item in FuncItems)
             {
-                modelList.Add((int)list[1]);
+                modelList.Add(item.modelId);
             }
             // Some ids occur in more than one row (energy, task, instance and shop appear twice
             // each), so the id array has one entry per row, not one per model.
